When a fleet's ship details are open in the battle list window and the server sends a change for that fleet, only the fleet's row is updated. The details keep showing the ships as they were when opened, and they stay on screen even after the fleet has been withdrawn.

The open details should follow the fleet they belong to: show its current ships whenever new data for it arrives, and close when it is withdrawn. They should also close when the whole list is reloaded. Updates for other fleets must leave them alone. Players should not have to reopen the details to trust them.

The ship details are a snapshot. showRigList empties shipInfoList, activates it and adds one child per entry in the rig_list of the row it was given. After that nothing ties those children to the mission they came from. The window does not remember which mission is on display, so no later message can tell whether it concerns what the player is looking at.

Two paths expose this. addRefreshData ends with initData on the row, which takes in the new mission data but never touches the ship list. The branch of refreshBattleList that handles a withdrawn fleet destroys the row and removes it from itemVos, and again leaves the ship list as it is. The first gives stale ships; the second gives details for a fleet that has no row any more, with no row left to close them from.

Take a fleet with three ships whose details are open, and an update that carries two. Today the row gets the new data through initData while shipInfoList still has three children, and it keeps them until showRigList runs again. With the new behaviour the list sees three children against a count of two, removes the child at index 2, writes the two remaining ships into the children at 0 and 1, and asks the grid to reposition. If the same fleet is withdrawn instead, today its row goes and the details stay active; afterwards the details are hidden as well.

What is missing is a memory of the mission on display. I keep the mission data handed to showRigList together with a flag saying whether the list is open, and compare mission ids. Holding the row component would also work, but a Unity component compares equal to null once it is destroyed, and rows are exactly what gets destroyed here. The id is what the messages carry, so it is the steadier thing to match on. The flag is tested first, so the remembered mission is never read before something has been opened, and hideRigList only has to clear the flag.

The refresh belongs in addRefreshData rather than in the handler for single updates. That method is where a mission's data reaches its row, so hooking in right after initData covers every message that goes through it, and the row and the details cannot drift apart. The withdrawal check sits outside the test for whether a row was found, because the details should close for a withdrawn fleet even if no matching row turned up.

For the redraw I could simply call showRigList again, but that destroys every ship row and instantiates it anew on each message. New children also wait for the grid to act on repositionNow, so they may sit unplaced for a moment. That is tolerable when the player opens the list and less so when it happens under their eyes. So I split the filling out and let it reuse the children already there by index, trimming the surplus and adding what is short. Reuse is safe because the fill writes each row's contents from the current ship, starting with the name label, so a row does not need to know which ship it held before.

Opening the list keeps its present shape: showRigList still clears all children first and then activates the list, so the fill finds nothing to reuse and adds every row. That matters if the details of one fleet are replaced by those of another, or if the grid starts out with children of its own. ItemBattleListWinBattleList calls showRigList with itself and hideRigList with no arguments, and both signatures stay as they are.

A full reload needs a decision. refreshData throws away every row, including the one the details were opened from, and Main calls it on the live window. I close the details at that point. Keeping them would leave ships on screen with an empty list behind them until the reply comes, and the rebuilt row probably starts out with no idea that its details are open. This is a visible difference for anyone who reloads with the details showing, but it is the honest state. When the window first starts, the extra hide has no effect on an already hidden list.

The edges are small. An update with more ships, say two growing to three, reuses two children and adds one. An update with no ships empties the list but leaves it open, which matches what opening an empty fleet gives. An update for a different id fails the comparison and touches nothing. Once the player has closed the details the flag is false, so an update for that same fleet does not bring them back.

Tests should pin the child count and the name labels after an update that shrinks, grows or swaps the ships of the open fleet. They should also check that the list is inactive after a withdrawal and after refreshData, and that an update for another fleet, or one arriving after hideRigList, changes neither the children nor the active state.

@@ -20,6 +20,11 @@
 	UIScrollView battleListGridBox;
 	UIGrid shipInfoList;
 
+	// Mission whose ships were last opened in shipInfoList. Only its id is compared, and only while
+	// rigListOpen is true.
+	proto_mission_info shownMission;
+	bool rigListOpen = false;
+
 	public static BattleListWin Instance;
 
 	/// <summary>
@@ -49,6 +54,9 @@
 
 	//刷新数据
 	public void refreshData(){
+		// Every row is about to go, including the one the ship details were opened from, so the
+		// details close with it.
+		hideRigList();
 		// DestroyImmediate removes the child at once so childCount falls each pass; a deferred
 		// Destroy would leave the count unchanged and the loop would not end.
 		while(battleList.transform.childCount > 0){
@@ -92,6 +100,10 @@
 				Destroy(item.gameObject);
 				itemVos.Remove(item);
 			}
+			// Checked even when no row was found: a withdrawn fleet has no details to show.
+			if(isRigListOpenFor(vo.mission_info)){
+				hideRigList();
+			}
 		}else{
 			addRefreshData(vo.mission_info, prefab);
 		}
@@ -126,6 +138,10 @@
 			itemVos.Add(item);
 		}
 		item.initData(__iVo);
+		// Keeps the open ship details in step with the row.
+		if(isRigListOpenFor(__iVo)){
+			fillRigList(__iVo);
+		}
 	}
 	
 
@@ -147,11 +163,31 @@
 			DestroyImmediate(shipInfoList.transform.GetChild(0).gameObject);
 		}
 		shipInfoList.gameObject.SetActive(true);
+		shownMission = __item.dataVo;
+		rigListOpen = true;
+		fillRigList(__item.dataVo);
+	}
+
+	/// <summary>
+	/// Writes the mission's ships into shipInfoList. Rows already there are reused by index, surplus
+	/// rows are removed and missing ones are added.
+	/// </summary>
+	void fillRigList(proto_mission_info __iVo){
+		int rigCount = __iVo.rig_list.Count;
+		while(shipInfoList.transform.childCount > rigCount){
+			DestroyImmediate(shipInfoList.transform.GetChild(rigCount).gameObject);
+		}
 		GameObject prefab_shipList = LoadRes.loadRes("ItemBattleListWinShipInfoList");
-		for(int i = 0 ; i < __item.dataVo.rig_list.Count ; i ++){
-			proto_rig_info itemVo = __item.dataVo.rig_list[i];
-
-			GameObject item = NGUITools.AddChild(shipInfoList.gameObject, prefab_shipList);
+		for(int i = 0 ; i < rigCount ; i ++){
+			proto_rig_info itemVo = __iVo.rig_list[i];
+
+			GameObject item;
+			if(i < shipInfoList.transform.childCount){
+				item = shipInfoList.transform.GetChild(i).gameObject;
+			}else{
+				item = NGUITools.AddChild(shipInfoList.gameObject, prefab_shipList);
+			}
+			// Everything below is set for every row, so a reused row keeps nothing of its former ship.
 			Goods goods = IncClass.getGoodsVo(11, itemVo.rig_id);
 			item.transform.Find("nameLab").GetComponent<UILabel>().text = goods._name;
 			// Rank is shown out of five stars, e.g. rank 3 gives a fill of 0.6.
@@ -161,8 +197,17 @@
 		}
 		shipInfoList.repositionNow = true;
 	}
+
+	/// <summary>
+	/// True while the ship details are open and belong to the mission with this id.
+	/// </summary>
+	bool isRigListOpenFor(proto_mission_info __iVo){
+		return rigListOpen && shownMission.id == __iVo.id;
+	}
+
 	//隐藏舰队列表
 	public void hideRigList(){
+		rigListOpen = false;
 		shipInfoList.gameObject.SetActive(false);
 	}
 
